LinkSystem always lays its columns out starting at the plane's x, with each further column one _h_width along. The plane therefore marks the first column, and the whole row drifts to one side as entries are added. A screen that wants the row centred on its plane, or ending there, has to move the plane by hand for each column count. Let designers choose per menu, in the inspector, whether the first column, the middle of the row or the last column sits on the plane. Existing menus must keep their present layout without being touched.

The placement today gives each column an x of the plane's x plus space, and the comment on CreateColumnUI says what that amounts to: every column stands _h_width further right, so with _h_width 3 the column at index 2 lands at the plane's x plus 6. Index 0 therefore always sits exactly on the plane. Nothing in the inspector fields changes that, because _h_width only sets the distance between columns.

That is fine for a menu whose column count is fixed, since someone can slide the plane once until the row looks right. It is awkward when the count comes from the data handed to Create. With _h_width 3 and the plane at x 10, three columns stand at 10, 13 and 16, so the middle of the row is at 13. Five columns stand at 10, 13, 16, 19 and 22, and the middle has moved to 16. No single plane position centres both rows.

The missing piece is a choice of which part of the row the plane stands for. I add a RowAnchor enum with First, Center and Last, and a public _rowAnchor field beside _h_width, where the other layout settings already live. The names refer to columns rather than to left and right on purpose. If somebody sets a negative _h_width the row runs the other way, and "last column on the plane" stays true while "right aligned" would not.

The arithmetic goes into a small GetRowOffset that takes the column count. A row of n columns has n - 1 gaps, so its span is _h_width times count minus one. Center moves the start back by half of that, Last moves it back by all of it, and First does not move it. CreateColumnUI asks for this value once, from column.Length, before any column is placed, and then adds it to the x of every column. The y and z still come straight from the plane.

With the same numbers as before, plane x 10 and _h_width 3, three columns under Center get an offset of -3 and stand at 7, 10 and 13, so the middle one is on the plane. Under Last the offset is -6 and they stand at 4, 7 and 10. Five columns under Center get -6 and stand at 4, 7, 10, 13 and 16, again balanced around 10. Four columns give -4.5, so no column is on the plane itself, but the two inner ones are 1.5 either side of it.

I considered moving _plane instead, shifting it by the same amount before the columns are spawned. That would drag along anything else parented to it, and a second call to Create would shift it again from its new place. Leaving the plane alone and computing the columns' positions from it avoids both. A raw offset field would be simpler still, but it would have to be retuned for each column count, which is the very chore this should remove.

Compatibility rests on the default. First is the enum's zero value and also the field's initialiser, so scenes and prefabs saved without the setting come up with it. GetRowOffset returns 0 in that case and each x works out as it does today. The signature of CreateColumnUI is untouched. Elsewhere in the program DrawLine is called with an item and its _right neighbour; the distance between neighbours is the same under every anchor, so those lines should simply move along with the row, though I would check that in a scene.

The edges are mild. A single column has a span of 0, so all three anchors put it on the plane. An empty array makes the span negative, but there is no column to place with it, so the value has no effect. The offset measures between the columns' transform positions, not their visible edges. If the column prefab has its pivot at one side, a centred row will look off by half a column, and I state that measure in the comment rather than try to work out sizes here.

The anchor is read while columns are being created, so changing it afterwards does not move a row that is already standing. I say so on the field, because an inspector value invites people to flip it in play mode and expect movement. Repositioning live columns would also leave any lines drawn earlier in their old places, which is a larger matter than this option.

A test should create rows of one, three and four columns under each anchor and compare the x values with the plane's. The most valuable case is First with three columns, pinned to offsets 0, 3 and 6 for _h_width 3, since that guards every existing menu. The comments that say where a column sits need to change too, as the plus 6 example now holds only for First.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of menu columns from column data and draws connecting lines between
  * their selected points. Create spawns one column prefab per entry, gives it its data through
- * LinkSystemColumn.Create, and chains the columns left and right for navigation. DrawLine takes
+ * LinkSystemColumn.Create, and chains the columns left and right for navigation. _rowAnchor picks
+ * whether the first column, the middle of the row or the last column sits on the plane. DrawLine takes
  * the selected point of two columns and adds a segment between them to the start column's
  * MultiLineRenderer. SendRefurbishEvent passes a refresh trigger to this object's UnityAI when one
  * is attached.
@@ -14,6 +15,28 @@
     public Transform _plane;
     public float _h_width;
 
+    /// <summary>
+    /// The part of the column row that sits at the plane's x.
+    /// </summary>
+    public enum RowAnchor
+    {
+        /// <summary>
+        /// The first column sits on the plane and the others follow it.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The row is spread evenly to both sides of the plane.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The last column sits on the plane and the others lead up to it.
+        /// </summary>
+        Last
+    }
+
+    // Read while the columns are created, so a later change does not move a row that already stands.
+    public RowAnchor _rowAnchor = RowAnchor.First;
+
     LinkSystemColumn[] _columns;
     /// <summary>
     /// Looks up a non-public instance method declared on SelectMenu2 by name, returning null when
@@ -54,14 +77,38 @@
     }
 
     /// <summary>
-    /// Each column is placed _h_width further right in world space, so with _h_width 3 the column
-    /// at index 2 sits at the plane's x plus 6. _root is filled only while empty, so the first
+    /// Returns the distance from the plane's x to the first column for a row of count columns. It
+    /// is measured between the columns' positions, not their visible edges, so four columns with
+    /// _h_width 3 span 9 and give 0 for First, -4.5 for Center and -9 for Last.
+    /// </summary>
+    float GetRowOffset(int count)
+    {
+        // There is one gap fewer than there are columns, so a single column never moves.
+        float span = _h_width * (count - 1);
+
+        switch (_rowAnchor)
+        {
+            case RowAnchor.Center:
+                return -span * 0.5f;
+            case RowAnchor.Last:
+                return -span;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Each column is placed _h_width further right in world space, starting where _rowAnchor puts
+    /// the first one. With _h_width 3 and three columns, the column at index 2 sits at the plane's
+    /// x plus 6 for First, plus 3 for Center and exactly on it for Last.
+    /// _root is filled only while empty, so the first
     /// spawned column becomes the menu root unless one was already set.
     /// </summary>
     void CreateColumnUI(LinkSystemData.Column[] column)
     {
         SelectMenuItem pre = null;
         float space = 0f;
+        float offset = GetRowOffset(column.Length);
 
         _columns = new LinkSystemColumn[column.Length];
 
@@ -73,7 +120,7 @@
             item.name = i.ToString();
             item.transform.SetParent(_plane, true);
             item.transform.position = new Vector3(
-                _plane.transform.position.x + space,
+                _plane.transform.position.x + offset + space,
                 _plane.transform.position.y,
                 _plane.transform.position.z);
 
